A form can carry several tests, but nothing tells a reader which of them actually hold any detail or result rows. To skip the empty ones, each reader has to check every per-kind list itself, and forgetting one hides a filled test. Let callers ask a form for only its tests with rows, and ask a single test the same question. The serialized data must stay as it is.

The form exposes its tests through AssessmentTestTypeGridDetails, whose getter and setter pass the same list reference in and out. It says nothing about whether an entry has content. On the entry, the rows sit in separate public lists, one per kind of test, such as AssessmentTestTypeSCDetails and AssessmentTestTypeCOACHINGDetails, and special, gait and posture also have result lists. A reader that wants only the tests worth showing has to know all ten lists and check each for null and for zero items. That knowledge belongs with the class that declares the lists.

I put the question on the entry as HasRows and let the form use it in GetFilledTestTypeGridDetails. Having it on the entry matters because AssessmentEntry also holds a list of the same type, so code working from there can ask each entry directly. I count result lists as well as detail lists, since a test with a saved result and no detail rows is not empty. A template or a code alone does not count, because those describe the test and are not rows.

The tempting shortcut is to filter inside the existing getter, but the serializer reads that property, so empty tests would vanish from the transmitted data, and a caller adding to the returned list would be adding to a throwaway copy. A new DataMember flag would alter the contract too. Plain methods without the attribute stay out of a DataContract type's serialized form, so I use those and leave the property alone. The small private helper is generic because the lists have different element types, and List's own FindAll needs no new import.

Take a form with three entries: the first has one item in AssessmentTestTypeSCDetails, the second has every list null, and the third has an empty AssessmentTestTypeCOACHINGDetails and one item in AssessmentTestTypeGAITResult. Today the property gives back all three and the reader must sort them out. It still gives back all three afterwards, while the new form method returns the first and third, in that order. If the form's list is null, the property still returns null and the new method returns an empty list, so its result can be looped over without a check. A null entry inside the list is skipped.

The returned list is new on every call, but its entries are the same objects, so editing an entry through it still changes the form; I say so in the comment. Tests should fill each of the ten lists alone and expect HasRows to be true, because a forgotten list is the likeliest mistake. They should also cover all lists null, all lists empty, a null list on the form, and the order of the filtered result. A last check should serialize a form and confirm that no new key appears.

@@ -188,6 +188,19 @@
             set { _assessmentTestTypeGridDetails = value; }
         }
 
+        /// <summary>
+        /// Returns the tests that hold at least one detail or result row, in their current order.
+        /// The list is new on each call, but its entries are the same objects this form holds.
+        /// </summary>
+        public List<AssessmentTestTypeGridDetails> GetFilledTestTypeGridDetails()
+        {
+            if (_assessmentTestTypeGridDetails == null)
+            {
+                return new List<AssessmentTestTypeGridDetails>();
+            }
+            return _assessmentTestTypeGridDetails.FindAll(details => details != null && details.HasRows());
+        }
+
         [DataMember(Name = "Createdby")]
         public string Createdby
         {
@@ -320,6 +333,33 @@
         public List<TestSC> AssessmentTestTypeSCDetails;
         [DataMember]
         public List<TestCoachingDes> AssessmentTestTypeCOACHINGDetails;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when any detail or result list holds a row. Codes, names and the template do not
+        /// count. A list added to this class must be added here too.
+        /// </summary>
+        public bool HasRows()
+        {
+            return HasAny(AssessmentTestTypeROMDetails)
+                || HasAny(AssessmentSpecialTestResult)
+                || HasAny(AssessmentTestTypeSPECIALDetails)
+                || HasAny(AssessmentTestTypeMMTDetails)
+                || HasAny(AssessmentTestTypeGAITResult)
+                || HasAny(AssessmentTestTypeGAITDetails)
+                || HasAny(AssessmentTestTypePOSTUREResult)
+                || HasAny(AssessmentTestTypePOSTUREDetails)
+                || HasAny(AssessmentTestTypeSCDetails)
+                || HasAny(AssessmentTestTypeCOACHINGDetails);
+        }
+
+        private static bool HasAny<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
 
         #endregion
 
